The failed-import fixtures leave gaps in the ownership guards. A record's still-held port is only tried as the sole import in a listing, never beside someone else's. The absence requirement is never shown refusing, and record validation is never shown accepting a good failed record or refusing a well-formed foreign lease. Cover these, so a guard that always passes or always throws cannot slip through.

The still-present loop takes the foreign listing and swaps `23456/2-4` for `12345/4-1` or `12345/9-9`. In both variants the foreign import vanishes, so the record's port is the only entry. The more likely situation on a real machine is two imports side by side, and that is where a wrong answer hurts: if parsing or matching looked only at the first entry, it would see 23456, conclude that 12345 is free and let the record be marked as failed while its port is still attached. No present variant would notice.

The guards around it are also exercised lopsidedly. `PairingRecovery.RequireAbsent` is called just above the loop with a listing that lacks the record, where it has to return quietly; an empty method body would satisfy that. `PairingRecovery.Validate` has the opposite problem: it is only given altered copies and must throw for each, so a version that throws unconditionally earns all three checks. The lease case is weak too, because `"other"` does not look like a lease id. A genuine one is probably a GUID in `N` form, so a pure format check could reject that copy without the two ids ever being compared.

I keep the existing loop and give it a third listing: the untouched foreign text followed by a `Port 02` entry that ends in `12345/4-1`. Running it through the same body is better than a separate block, since `MarkAbsent` and `DetachPort` then face it on the same terms as the other two. I leave the device line as `04b9:0300`, as in the replaced variants, so that position in the listing is the only new factor. Inside the body I also require `RequireAbsent` to throw `IOException` for every variant. That it treats another bus id on the same local port as present is my inference from its name and from what `DetachPort` must do here, so it is worth confirming when the fixtures run.

For `Validate`, I call it on the unaltered `failed` record before the mismatches and count that as a check, in the same style as the `RequireAbsent` call. An unexpected throw then ends the run. I add a copy whose lease is a freshly generated GUID in `N` form. With `"other"`, a format-only check throws and passes today; with the fresh GUID the same check stays silent, `rejected` remains false and `Expect` fails. The old `"other"` copy stays, because malformed ids should be refused as well.

The two comments have to follow, since one speaks of both variants and the other of all three copies. No existing check is loosened. The loop goes from four counted checks to nine and the validation part from three to five, so the `checks` total rises by seven. The `--failed-import-tests89` switch only returns what `Run` returns, so it needs no change.

@@ -41,12 +41,17 @@
         Expect(detaches == 0 && saved?.Phase == "Failed");
         PairingRecovery.RequireAbsent(failed, NativeImport.ParsePorts(other));
         checks++;
-        // Both variants put local port 12345 back into the listing, one with the record's own bus
-        // id and one with another; each must count as present, so MarkAbsent declines and
-        // DetachPort throws.
+        // The foreign import stays first and the record's own port follows it as a second entry.
+        string alongside = other +
+            "Port 02: device in use at Low Speed(1.5Mbps)\n" +
+            "  Protected (04b9:0300)\n  -> usbip://127.0.0.1:12345/4-1\n";
+        // Every variant puts local port 12345 back into the listing: alone with the record's own
+        // bus id, alone with another one, and behind the foreign import. Each must count as
+        // present, so MarkAbsent declines and both DetachPort and RequireAbsent throw.
         foreach (string stillPresent in new[]
                  { other.Replace("23456/2-4", "12345/4-1"),
-                   other.Replace("23456/2-4", "12345/9-9") })
+                   other.Replace("23456/2-4", "12345/9-9"),
+                   alongside })
         {
             saved = null;
             Expect(!await ImportFailureProof89.MarkAbsent(record, Task.CompletedTask,
@@ -55,16 +60,25 @@
             try { NativeImport.DetachPort(failed, NativeImport.ParsePorts(stillPresent)); }
             catch (IOException) { blocked = true; }
             Expect(blocked);
+            bool refused = false;
+            try { PairingRecovery.RequireAbsent(failed, NativeImport.ParsePorts(stillPresent)); }
+            catch (IOException) { refused = true; }
+            Expect(refused);
         }
         bool absent = false;
         // The pending record is absent from the listing, and DetachPort must throw for it.
         try { NativeImport.DetachPort(record, NativeImport.ParsePorts(other)); }
         catch (IOException) { absent = true; }
         Expect(absent);
+        // The unaltered failed record must pass, or the rejections below would prove nothing.
+        PairingRecovery.Validate(record.LeaseId, failed);
+        checks++;
         // Each copy differs in port, local port or lease id, and Validate against the original
-        // lease id must reject all three.
+        // lease id must reject every one. The last lease id is well formed, so only comparing it
+        // with the original can reject it.
         foreach (var mismatch in new[] { failed with { Port = 2 },
-            failed with { LocalPort = 0 }, failed with { LeaseId = "other" } })
+            failed with { LocalPort = 0 }, failed with { LeaseId = "other" },
+            failed with { LeaseId = Guid.NewGuid().ToString("N") } })
         {
             bool rejected = false;
             try { PairingRecovery.Validate(record.LeaseId, mismatch); }
